The gadget's "you need a key" warning behaves unreliably. If the player touches the gadget again while the warning is showing, the warning still disappears when the first touch's timer runs out, so the message can vanish almost immediately. A warning from an earlier touch can also stay on screen over the confirmation panel once the player has the key. Pressing confirm after the key has gone silently does nothing and leaves the panel open. If the gadget is disabled mid-warning, the warning never goes away. Each case should give the player a clear, correctly timed message.

The gadget has one piece of player-facing error feedback: the warning panel and its text, which say "You need a key to activate the platform!". Today the collision handler turns both on, sets the text and starts a fresh `WarningPanelRoutine` every time the player bumps into the gadget without the key. That routine waits 1.5 seconds of scaled time and then turns both off. Nothing keeps a handle on the routines, so they cannot be stopped or restarted.

The existing comment in the collision handler already describes the flaw. Suppose the player touches at 0 s and again at 1 s. The first routine hides the panel at 1.5 s, only half a second after the second touch put the message up. The second routine then hides an already hidden panel at 2.5 s. The player sees the warning for far less time than intended, and how long depends on when the earlier touch happened. That is a timing race, not a design choice. A warning should stay up for the full duration after the most recent touch.

There are more gaps around the same panel. When the player touches without the key and then picks up the key within 1.5 s, the next touch opens the confirmation panel while the warning is still showing. The player then sees "you need a key" next to a prompt that assumes they have one. Opening the confirmation should clear any leftover warning.

`ActivatedPlatform` checks `hasKeyActivatePlatformA` again, which is good, but when the check fails it does nothing at all. The method is probably wired to the confirm button of the confirmation panel. If the key flag is cleared while the panel is open, the button stops responding, the panel stays up and the player gets no explanation. The sensible response is to close the confirmation and show the same missing-key warning, since that is the actual reason the switch did not happen.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed, but not when only the component is disabled. The warning is hidden only at the end of the coroutine, so deactivating the gadget's GameObject during those 1.5 s leaves the warning panel up indefinitely, and nothing in this class ever hides it again. An `OnDisable` that hides the warning closes that hole.

I want one path for showing the warning and one for hiding it, and every caller should go through them. Showing sets the text, turns on the panel and the text object, stops any running hide timer and starts a new one, keeping the `Coroutine` handle in a field. Hiding stops the timer if there is one, clears the handle and turns both objects off. The routine clears the handle itself when it completes, so a later hide does not try to stop a finished coroutine.

The code suggests two other approaches. One is to skip starting a new routine while one is already running. That avoids doubled routines, but the warning would still vanish 1.5 s after the first touch, which is the bug itself. Another is to compare timestamps inside the routine and hide only if no newer touch happened. That works, but it is more fragile than stopping and restarting a single tracked coroutine, and it does not help with hiding early on confirmation or on disable. A single tracked handle covers all of these cases.

The message string and the 1.5 s duration each move into a private constant. Both the collision path and the failed activation path use the same text, so it should live in one place. The routine also reads the duration from the constant instead of a bare literal. The text stays character for character the same, and the duration stays 1.5 seconds of scaled time. The existing remark about `Time.timeScale` being 0 remains true, because the routine still uses `WaitForSeconds`.

With the new code, touches at 0 s and at 1 s show the warning at 0 s, the second touch restarts the timer, and the panel hides at 2.5 s. Today it hides at 1.5 s. In the second example the player has the key, the confirmation is open, the flag is cleared, and the player presses confirm. Today nothing changes on screen: the platforms stay off, `isActivated` stays false and the panel stays open. With the new code the platforms still stay off and `isActivated` still stays false, but the confirmation closes and the missing-key warning appears for 1.5 s. On a successful activation any lingering warning is hidden too, so the activated gadget does not keep telling the player they lack a key.

In the collision handler, `else if (!GameManager.Instance.hasKeyActivatePlatformA)` becomes a plain `else`. The second test of the same flag was redundant. Reading it twice could in principle fall through both branches only if the flag changed between the reads, which a plain `else` rules out. The comment about overlapping timers now says the opposite of what happens, so I rewrite it to describe the restart, with the 2.5 s example. The file header promises a warning "for 1.5 seconds" and says nothing about the failed activation path, so I update it to describe both behaviours. The comment at the top of `ActivatedPlatform` also changes to mention the new feedback.

One edge case matters for `OnDisable`. When a scene unloads, the panel and text objects may already be destroyed by the time this component is disabled. Calling `SetActive` on them then would throw. The disable path therefore hides the warning only while both references still compare as non-null, using Unity's overloaded null check. The other callers run during normal play, where the references are live as before. `StopCoroutine` with a handle this component started is safe even if Unity has already stopped it.

One behaviour caveat remains. If `ActivatedPlatform` is invoked without the key while the gadget itself is inactive, `StartCoroutine` refuses to run and Unity reports an error. That is no worse than a warning that could never be hidden, and in practice the confirm button should only exist while the gadget is active. Public names stay as they are: `ActivatedPlatform`, `CancelActivating`, `DeactivatedPlatform` and the serialized fields are unchanged. The test harness builds the gadget with `_imageAActivationPlatformA` and binds `ActivatedPlatform` and `CancelActivating` as callbacks, and that keeps compiling and working.

Tests should pin down four things. Two touches without the key 1 s apart keep the warning visible at 2 s and hide it by 2.5 s. Opening the confirmation with the key hides a warning left from an earlier touch. Calling `ActivatedPlatform` without the key closes the confirmation, leaves the platforms inactive and `isActivated` false, and shows the warning with the unchanged text. Disabling the gadget while the warning is up hides it. A successful activation should still enable every platform and show `_imageAActivationPlatformA`, as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the gadget into a one-time switch for the objects in _platforms. Start puts everything in
  * the off state. A player collision then opens a confirmation panel if GameManager reports
- * hasKeyActivatePlatformA, or otherwise flashes a warning for 1.5 seconds. ActivatedPlatform does
- * the switch: it enables the platforms, swaps the gadget sprite, hides the in-scene key image and
- * shows the HUD marker. After it sets isActivated, further collisions prompt nothing.
+ * hasKeyActivatePlatformA, or otherwise shows a warning that stays up until 1.5 seconds after the
+ * latest touch. ActivatedPlatform does the switch: it enables the platforms, swaps the gadget
+ * sprite, hides the in-scene key image and shows the HUD marker. If the key is gone by the time it
+ * runs, it closes the confirmation and shows the same warning instead. After it sets isActivated,
+ * further collisions prompt nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
   [SerializeField] private bool isActivated = false;
 
   [SerializeField] private SoundManager _soundManager;
+
+  private const float WarningDuration = 1.5f;
+  private const string MissingKeyWarning = "You need a key to activate the platform!";
+
+  // The running hide timer, kept so a new warning can restart it instead of racing it.
+  private Coroutine _warningRoutine;
 
   private void Start()
   {
@@ -60,16 +68,16 @@
         {
           if (GameManager.Instance.hasKeyActivatePlatformA)
           {
+            // A warning left over from an earlier touch without the key would otherwise sit next
+            // to the confirmation.
+            HideWarning();
             confirmationActivatingPanel.SetActive(true);
           }
-          else if (!GameManager.Instance.hasKeyActivatePlatformA)
+          else
           {
-            warningPanelDeactivated.SetActive(true);
-            _warningDeactivationText.text = "You need a key to activate the platform!";
-            _warningDeactivationText.gameObject.SetActive(true);
-            // Each touch without the key starts its own timer. Touching at 0 s and again at 1 s
-            // hides the panel at 1.5 s, because the first routine reaches its deadline first.
-            StartCoroutine(WarningPanelRoutine());
+            // Each touch without the key restarts the timer. Touching at 0 s and again at 1 s
+            // keeps the warning up until 2.5 s.
+            ShowWarning(MissingKeyWarning);
           }
         }
       }
@@ -99,8 +107,9 @@
 
   public void ActivatedPlatform()
   {
-    // The key flag is checked again here, so a call without the key leaves the platforms off and
-    // isActivated false.
+    // The key flag is checked again here. A call without the key leaves the platforms off and
+    // isActivated false, but closes the confirmation and tells the player why instead of leaving
+    // a button that does nothing.
     if (GameManager.Instance.hasKeyActivatePlatformA)
     {
       for (int i = 0; i < _platforms.Length; i++)
@@ -119,6 +128,12 @@
 
       // turn on the image a activation persistent HUD
       _imageAActivationPlatformA.SetActive(true);
+      HideWarning();
+    }
+    else
+    {
+      confirmationActivatingPanel.SetActive(false);
+      ShowWarning(MissingKeyWarning);
     }
   }
 
@@ -127,10 +142,44 @@
     confirmationActivatingPanel.SetActive(false);
   }
 
+  private void ShowWarning(string message)
+  {
+    warningPanelDeactivated.SetActive(true);
+    _warningDeactivationText.text = message;
+    _warningDeactivationText.gameObject.SetActive(true);
+    if (_warningRoutine != null)
+    {
+      StopCoroutine(_warningRoutine);
+    }
+    _warningRoutine = StartCoroutine(WarningPanelRoutine());
+  }
+
+  private void HideWarning()
+  {
+    if (_warningRoutine != null)
+    {
+      StopCoroutine(_warningRoutine);
+      _warningRoutine = null;
+    }
+    warningPanelDeactivated.SetActive(false);
+    _warningDeactivationText.gameObject.SetActive(false);
+  }
+
+  private void OnDisable()
+  {
+    // Disabling the gadget kills its coroutines, which would leave the warning up for good. On
+    // scene unload the panel may already be destroyed, so only hide what still exists.
+    if (warningPanelDeactivated != null && _warningDeactivationText != null)
+    {
+      HideWarning();
+    }
+  }
+
   IEnumerator WarningPanelRoutine()
   {
     // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the warning stays up.
-    yield return new WaitForSeconds(1.5f);
+    yield return new WaitForSeconds(WarningDuration);
+    _warningRoutine = null;
     warningPanelDeactivated.SetActive(false);
     _warningDeactivationText.gameObject.SetActive(false);
   }
